When the builder is told to teleport instantly to a new target while it still works at, or flies to, another one, it stays where it was. On obstacles it can also jump off the corner it was just placed on. An instant teleport should put the builder at the target and keep it there.

The teleport goes through `SetState(State.AtBuilding)`, and that branch places the unit only when `_localBuildingWayPoints` is null. It reads existing corners as proof that the unit has just flown in. `SetTarget` stores the new object but leaves the old corners alone. So a unit working at a building at (0, 0, 0) and teleported to an unrotated one at (10, 0, 0) is not placed there but only drifts over at build speed, and it goes on with corners measured for the first building. A teleport during a flight to the same target falls into the same trap, because the corners already exist before the unit arrives. If I drop the stale corners first and the chosen corner is local (1, 2, 1), the unit lands at (11, 2, 1).

I don't want to clear them on every teleport. The home screen code passes its own teleport flag straight into `SetTarget`, and it probably repeats the call for an unchanged target. A unit already working at that same object keeps its place today, and it should not hop to a random corner each time. So the corners survive only when the state is already `AtBuilding` and the model object is the same one. If the model has been replaced, the unit is placed afresh, which is right because the old corners may not fit the new model.

The obstacle case has a second cause. Once the obstacle's rotation differs from `_lastTargetRotation`, the unit is re-placed every frame at its last local position. The teleport sets neither that rotation nor `_lastModelLocalPosition`, so both are left over from earlier movement. Take an unrotated obstacle at (5, 0, 5) and corner (1, 1, 1): the snap gives (6, 1, 6), but a leftover local position of (0, 0, 0) then pulls the unit to (5, 0, 5). Recording the corner and the current rotation at the snap keeps it at (6, 1, 6). I need both values, since an obstacle that turns before the next update would otherwise still use the old local position. The comment saying the rotation is set only when the flight starts has to change too.

Tests should cover a teleport from one working target to another, one in mid-flight, a repeated teleport to the current target that leaves the unit in place, and a teleport to an obstacle followed by an update, with and without a turn in between. Flights without teleport keep their corners handling, because the clearing depends on `instantTeleport`.

@@ -146,7 +146,14 @@
                 // If the returned model is null, SetState leaves the waypoints null and the unit
                 // holds still until another SetTarget call, because the fly and work updates need
                 // a target object.
+                GameObject previousObject = _targetObject;
                 _targetObject = _unitsHomeAnimation.Get3DObjectModel(_target);
+                // Corners of another target or of an unfinished flight would make SetState treat
+                // the unit as arrived. A unit already working at this object keeps its place.
+                if (instantTeleport && (_curState != State.AtBuilding || _targetObject != previousObject))
+                {
+                    _localBuildingWayPoints = null;
+                }
                 SetState(instantTeleport ? State.AtBuilding : State.FlyBuilding);
             }
         }
@@ -239,8 +246,9 @@
                 case State.AtBuilding:
                     _nextMoveTimeDelta = 0;
                     _buildSpeed = Random.Range(BuildSpeedMin, BuildSpeedMax);
-                    // Waypoints already exist when arriving from FlyBuilding, so the unit keeps
-                    // its place. After an instant teleport they are missing, so the corners are
+                    // Waypoints already exist when arriving from FlyBuilding or when already
+                    // working at this object, so the unit keeps its place. After any other
+                    // instant teleport they are missing, so the corners are
                     // built and the unit is snapped to a random corner, level with and facing the
                     // target's centre.
                     if (_localBuildingWayPoints == null)
@@ -250,6 +258,9 @@
                         // retries through WaitForNextUpdate.
                         if (_localBuildingWayPoints == null) break;
                         _modelTransform.position = _targetObject.transform.TransformPoint(_localBuildingWayPoints[_curPosIndex]);
+                        // Without these, a turned obstacle would pull the unit to a stale position.
+                        _lastModelLocalPosition = _localBuildingWayPoints[_curPosIndex];
+                        _lastTargetRotation = _targetObject.transform.rotation;
                         Vector3 lookTarget = _targetObject.transform.position;
                         lookTarget.y = _modelTransform.position.y;
                         _modelTransform.localRotation = Quaternion.LookRotation(lookTarget - _modelTransform.position);
@@ -496,7 +507,7 @@
                     _modelTransform.position += offset;
                     _lastTargetPosition = objTransform.position;
                 }
-                // _lastTargetRotation is set only when the flight starts. Once an obstacle has
+                // _lastTargetRotation is last set during the flight or by a teleport. Once an obstacle has
                 // turned since then, the unit is re-placed every frame at its last local position,
                 // so it turns with the obstacle.
                 if (_lastTargetRotation != objTransform.rotation && _target as Obstacle != null)
